A role check only recognises the groups a user belongs to directly. When the configuration grants a role to a group such as SALES\Staff, a user who belongs to SALES\Reps, which is itself a member of SALES\Staff, is refused that role. Administrators usually grant access through a few broad groups and nest team groups inside them, so the portal today forces them to list every inner group as well. Role checks should also count groups the user reaches through nested membership. Cycles between groups must not cause trouble, and a group that cannot be looked up should still count.

Today the DirGroups property runs one LDAP search for the account whose samAccountName matches the logon part of DOMAIN\logon. It reads that account's memberOf values and turns each distinguished name into the DOMAIN\name form with Wrapper.TranslateName. A name is kept only when the conversion returns 1. IsInRole then compares that list, ignoring case, with the role's configured group list. memberOf on a user object holds only the groups the user was added to directly. So the list never contains a group the user belongs to only through another group.

Here is a concrete case. The user SALES\ann is a direct member of CN=Reps,OU=Groups,DC=corp,DC=local. That group is a member of CN=Staff,OU=Groups,DC=corp,DC=local. The Organizer list holds SALES\Staff. Under the present code DirGroups is just SALES\Reps, and IsInRole(LMRoleType.Organizer) returns false. After the change the walk picks up the Reps group, follows its own memberOf to Staff, and returns SALES\Reps and SALES\Staff, so the same call returns true. A user with only direct groups and no nesting gets the same list as before, apart from one extra lookup per group.

I will make the walk iterative. A pending list starts with the user's memberOf distinguished names. An index runs over it while it grows. For each name, I convert it to DOMAIN\name, keep it if that succeeds, and append the groups that group belongs to. A Hashtable records every distinguished name already handled, so a name that turns up again is skipped. This guard matters because directories allow cycles, and a recursive version without it would never end. The index-based loop also keeps the user's direct groups at the front of the list, followed by groups in the order they are found.

To find a group's own parents, I reuse the searcher already opened on the domain root. Its filter becomes distinguishedName equal to the group's DN, limited to objectClass=group. memberOf is already in PropertiesToLoad. The DN goes through DirectoryService.EscapeFilterValue, the same way the logon is escaped. Group DNs often contain escaped commas and may contain parentheses, and they would break the filter if put in raw. Opening a DirectoryEntry for each group DN also works, but it means building an LDAP path from the DN, which brings its own escaping rules for characters such as slashes. The filter path keeps to one escaping routine the file already relies on.

I also considered asking the directory for the whole transitive set at once through the in-chain matching rule, or reading tokenGroups. The first needs the user's DN and a query against group membership that differs from how this class works today. The second yields SIDs, and turning those into DOMAIN\name would need a name format this class does not use now. Following memberOf step by step reuses exactly the conversion the class already trusts. It also keeps the rule that a name is kept only when TranslateName returns 1.

A group that cannot be found under the domain root is still converted and kept, but its own parents are not followed. This covers the search returning zero results, or more than one, which mirrors the user lookup. The likely case is a group from another domain in the forest. So it still counts for the role check, as it does today, and only the nesting above it is lost. Groups whose DN fails to convert are still followed for their parents, because the conversion and the parent lookup are independent.

The cost grows with the number of groups: one extra search per distinct group reached. The result lands in the dirGroups field as before, and that field is filled once per object, so repeated IsInRole calls on the same object do not search again. The "*" shortcut in IsInRole still returns before DirGroups is touched, so open roles trigger no lookups at all. The early returns for a malformed user id, an unknown domain, and zero or several matching accounts stay where they are.

The conversion moves into a small static helper that returns the DOMAIN\name string or null. The parent lookup moves into another helper that returns an ArrayList of DNs. This keeps the property readable. Both helpers are private, so nothing outside the class changes shape. AuthUserId, IsAuthenticated and the IsInRole signature stay exactly as they are. The web service check for WebMethodCaller and the portal administrator check simply start accepting nested members. That difference is the whole point of the task.

Some comments need updating so they stay true. The header describes DirGroups as reading the user's directory groups, and the property's own comment says the groups are read from the user's entry. Both should say that nested groups are followed. The field comment should say the cached list includes groups reached through nesting. The IsInRole comment about case-insensitive matching should say that nested groups count too.

A test should pin down a user in an inner group whose outer group alone is configured for a role, and expect true. A second case should have two groups that are members of each other, and check that the role check finishes and finds both. A third should confirm that a user with no nested membership gets the same answer as before. A fourth should confirm that a role whose list holds "*" still returns true without any directory access.

@@ -3,7 +3,8 @@
  * role checks against the group lists of the portal configuration. IsInRole loads the
  * configuration and picks the group list of the requested role. It then compares that list with
  * the user's directory groups, which the DirGroups property looks up over LDAP once per object and
- * keeps in the dirGroups field.
+ * keeps in the dirGroups field. Those groups include every group reached through nested
+ * membership, so a user counts as a member of the groups its own groups belong to.
  */
 namespace Microsoft.LiveMeeting
 {
@@ -23,7 +24,8 @@
         private HttpRequest request;
         /// <summary>
         /// Stays null until DirGroups first runs; after that it holds the list, even an empty one,
-        /// so a failed lookup is not retried for this object.
+        /// so a failed lookup is not retried for this object. The list holds direct and nested
+        /// groups alike.
         /// </summary>
         private ArrayList dirGroups = null;
 
@@ -80,7 +82,8 @@
             if (roleGroups.Contains("*"))
                 return true;
             // Names are matched case-insensitively, so a user group SALES\staff matches a
-            // configured SALES\Staff.
+            // configured SALES\Staff. A group the user belongs to only through another group
+            // matches as well.
             foreach (string group in DirGroups)
                 foreach (string roleGroup in roleGroups)
                     if (String.Compare(group, roleGroup, true) == 0)
@@ -88,7 +91,8 @@
             return false;
         }
 
-        // The user's groups as DOMAIN\name, read once from the user's directory entry
+        // The user's groups as DOMAIN\name, read once from the user's directory entry together
+        // with every group those groups belong to in turn
         private ArrayList DirGroups
         {
             get
@@ -109,26 +113,62 @@
                     // matches to person user objects.
                     searcher.Filter = "(&(samAccountName=" + DirectoryService.EscapeFilterValue(names[1]) + ")(objectCategory=person)(objectClass=user))";
                     searcher.PropertiesToLoad.Add("memberOf");
+                    // Distinguished names still to be converted and followed: the user's own
+                    // groups first, then each group's own groups as they are found.
+                    ArrayList pending = new ArrayList();
+                    Hashtable seen = new Hashtable();
                     using (SearchResultCollection results = searcher.FindAll())
                     {
                         // Zero or several matching accounts both leave the user without groups.
                         if (results.Count != 1)
                             return dirGroups;
-                        foreach (object groupDN in results[0].Properties["memberOf"])
-                        {
-                            StringBuilder sb = new StringBuilder(1024);
-                            int cch = sb.Capacity;
-                            // Each memberOf distinguished name is converted to the DOMAIN\name
-                            // form used in the configuration, and a group is kept only when the
-                            // conversion returns 1.
-                            if (Wrapper.TranslateName(groupDN.ToString(), (int)Wrapper.EXTENDED_NAME_FORMAT.NameFullyQualifiedDN,
-                                    (int)Wrapper.EXTENDED_NAME_FORMAT.NameSamCompatible, sb, ref cch) == 1)
-                                dirGroups.Add(sb.ToString());
-                        }
+                        foreach (object memberDN in results[0].Properties["memberOf"])
+                            pending.Add(memberDN.ToString());
+                    }
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        string groupDN = (string)pending[i];
+                        // A group that already came up is not handled again, so a cycle of
+                        // groups ends the walk.
+                        if (seen.ContainsKey(groupDN))
+                            continue;
+                        seen.Add(groupDN, null);
+                        string groupName = TranslateGroupName(groupDN);
+                        if (groupName != null)
+                            dirGroups.Add(groupName);
+                        pending.AddRange(ParentGroups(searcher, groupDN));
                     }
                 }
                 return dirGroups;
             }
         }
+
+        // Converts a group distinguished name to the DOMAIN\name form used in the configuration,
+        // or returns null when the conversion does not return 1
+        private static string TranslateGroupName(string groupDN)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            int cch = sb.Capacity;
+            if (Wrapper.TranslateName(groupDN, (int)Wrapper.EXTENDED_NAME_FORMAT.NameFullyQualifiedDN,
+                    (int)Wrapper.EXTENDED_NAME_FORMAT.NameSamCompatible, sb, ref cch) == 1)
+                return sb.ToString();
+            return null;
+        }
+
+        // The distinguished names of the groups a group belongs to directly, looked up under the
+        // searcher's domain; a group not found there exactly once yields none
+        private static ArrayList ParentGroups(DirectorySearcher searcher, string groupDN)
+        {
+            ArrayList parents = new ArrayList();
+            searcher.Filter = "(&(distinguishedName=" + DirectoryService.EscapeFilterValue(groupDN) + ")(objectClass=group))";
+            using (SearchResultCollection results = searcher.FindAll())
+            {
+                if (results.Count != 1)
+                    return parents;
+                foreach (object parentDN in results[0].Properties["memberOf"])
+                    parents.Add(parentDN.ToString());
+            }
+            return parents;
+        }
     }
 }
